`Authenticate` is meant to return null when no USPS token could be obtained, but it can return an `OAuthResponse` that holds no token. If a success reply has a body that cannot be read, the caller gets an empty object. If the body is valid JSON without an access token, the caller gets a stamped object that looks like a real result. Both cases should yield null and be logged the way exceptions already are. Callers can then trust any non-null result to carry a token. Replies that do carry a token must give the same result as today.

The contract of `Authenticate` is simple: a result stamped with `issuedDate` and `mode` on success, and null on any failure. The header comment states it in those words. A caller that checks for null therefore has every reason to treat a non-null result as a usable token. The present success branch breaks that promise in two separate ways.

The first is an ordering problem. Inside the `IsSucceeded` branch, `responseModel` is set to a fresh `new OAuthResponse()` before `JsonConvert.DeserializeObject` runs. If the deserialization throws, the assignment on that line never happens, so the variable keeps the fresh object. The catch block logs the exception and does not touch `responseModel`, and the method then returns it. The same happens if `apiResponse.Message` is null, because `ToString()` throws at the same point.

The second is a missing check. Deserialization does not complain when a field is absent, so any JSON object that fits the type counts as success. The code then stamps the object with the current UTC time and the mode, which makes it look even more like a genuine token. Nothing is logged in this case, because no exception occurs.

Take a success reply whose body is `<html>`. At present `DeserializeObject` throws, three lines are logged, and the caller receives an `OAuthResponse` in which nothing has been filled in, not even `issuedDate` or `mode`. With the new lines, `JObject.Parse` throws inside `ReadTokenReply`, the same catch block logs it, and the caller receives null because `responseModel` has never been assigned.

Now take the body `{}`. At present it deserializes without error, gets `issuedDate` and `mode`, and is returned as if authentication had worked. With the new lines, `CarriesToken` finds no `access_token`, `ReadTokenReply` throws a `JsonSerializationException`, and the result is null with a log entry. A body such as `{"access_token":"abc"}` passes the check, is deserialized by the same `JsonConvert` call as before, and is stamped in the same way.

The smallest repair for the first fault would be to delete the `new OAuthResponse()` line. That leaves the second fault in place, and the method would still depend on nobody assigning the variable too early again. I prefer to build the result completely in `ReadTokenReply` and assign `responseModel` only from its return value. That assignment is then the last thing the try block does, so the catch block always sees null.

For the token check I look at the parsed JSON and not at a property of `OAuthResponse`. The type is defined elsewhere, and I would have to confirm which property receives the token. The reply field itself is fixed by the OAuth standard as `access_token`, just as `grant_type` and `client_id` are on the request side. The type probably maps that field directly, which is worth a quick check, but the new code does not depend on it.

Parsing the body twice is a deliberate choice. I could convert the `JObject` into the model with `ToObject`, but `JObject.Parse` can already turn date-like strings into date values, and this could alter how some field is filled. Keeping `JsonConvert.DeserializeObject` on the raw body means that a good reply is read exactly as it is now. A token reply is small, so the second pass costs nothing that matters.

The check must not be stricter than the deserializer where a reply works today. Json.NET falls back to a case-insensitive match on property names, so the lookup uses `StringComparison.OrdinalIgnoreCase`. I accept any `JValue` with non-blank text and do not insist on the string type. A JSON null, an empty string, a string of spaces, a nested object and an array are all rejected. A body consisting of the literal `null` already leads to a null result today, through a null reference on `issuedDate`, and it still gives null because its root is not an object.

I throw for a missing token because the catch block already turns exceptions into a log entry plus null. Returning null directly from the helper would need its own log calls to make the cause visible. The exception message names only the field and leaves out the body, since a token reply is not something to copy into a log. The branch for non-success replies is unaffected and still returns null without a log entry, as its comment says.

What a caller can notice is limited to the two faulty cases, where null replaces an object without a token. The signature of `Authenticate` and the class name stay as they are. The script executor in the expressions project refers to this class only to add its assembly to the script options, so it is unaffected. Any script or carrier code that reads the result without a null check would probably fail earlier than it does now, but that code already has to cope with null from a rejected request.

Tests should pin down the result for each kind of success body. `<html>`, an empty body, `{}`, `{"access_token":null}` and `{"access_token":" "}` should all give null. `{"access_token":"abc"}` should give a non-null result whose `mode` equals the constructor argument and whose `issuedDate` is a UTC time from during the call. A variant with `Access_Token` as the field name should also succeed. Because `HttpClient` is created inside the method, these tests probably need a local endpoint supplied through the base URL.

@@ -1,12 +1,15 @@
 /*
  * Obtains a USPS OAuth access token with the client-credentials grant by posting the client id and
  * secret as JSON to the token endpoint. The result is stamped with the UTC issue time and the mode
- * it was requested for. Any failure, whether a non-success reply or an exception, yields null.
+ * it was requested for. Any failure yields null: a non-success reply, an exception, or a success
+ * reply that cannot be read or holds no access token. A non-null result always comes from a reply
+ * that carried a token.
  */
 using EvlaVia.CarrierApi.Common;
 using EvlaVia.CarrierApi.Common.Enums;
 using EvlaVia.CarrierApi.USPS.V1.Request;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvlaVia.CarrierApi.USPS.V1.Response;
 using EvlaVia.Common.Enums;
 using EvlaVia.Common.Helpers.Http;
@@ -68,7 +71,21 @@
         /// </summary>
         private string method = "oauth2/v3/token";
 
+        /// <summary>
+        /// Field of the token reply that holds the token itself. A reply without a value there is
+        /// treated as a failure, even if the request succeeded.
+        /// </summary>
+        private const string tokenField = "access_token";
+
         #endregion PRIVATE VARIABLE
+
+        /// <summary>
+        /// Requests an access token with the client credentials.
+        /// </summary>
+        /// <returns>
+        /// The result read from a reply that carries a token, with issuedDate and mode set; null
+        /// when the request fails, the reply cannot be read or it holds no token.
+        /// </returns>
         public OAuthResponse Authenticate()
         {
             OAuthRequest requestModel = new OAuthRequest();
@@ -86,22 +103,52 @@
                 // logged.
                 if (apiResponse.IsSucceeded)
                 {
-                    responseModel = new OAuthResponse();
-                    responseModel = JsonConvert.DeserializeObject<OAuthResponse>(apiResponse.Message.ToString());
-                    // issuedDate and mode are set here after deserialization, not read from the
-                    // reply, so each reflects this call.
-                    responseModel.issuedDate = DateTime.UtcNow;
-                    responseModel.mode = this._Mode;
+                    // Assign only a finished result, so that responseModel is still null if
+                    // reading the reply throws.
+                    responseModel = ReadTokenReply(apiResponse.Message.ToString());
                 }
             }
             catch (Exception ex)
             {
+                // A success reply that is unreadable or holds no token ends up here as well.
+                // responseModel has not been assigned yet, so the caller gets null.
                 logHelper.CarrierApiLogMessage("---------USPS OAuth API returns error----------------");
                 logHelper.CarrierApiLogMessage("General Exception= " + ex.Message);
                 logHelper.CarrierApiLogMessage("General Exception-StackTrace= " + ex.ToString());
             }
             return responseModel;
         }
+
+        /// <summary>
+        /// Turns the body of a success reply into a complete, stamped result. Throws when the body
+        /// is not a JSON object or holds no token.
+        /// </summary>
+        private OAuthResponse ReadTokenReply(string body)
+        {
+            JObject reply = JObject.Parse(body);
+            if (!CarriesToken(reply))
+            {
+                // The message names the field only; the body does not belong in the log.
+                throw new JsonSerializationException("The token reply holds no " + tokenField + " value.");
+            }
+
+            OAuthResponse tokenModel = JsonConvert.DeserializeObject<OAuthResponse>(body);
+            // issuedDate and mode are set here after deserialization, not read from the
+            // reply, so each reflects this call.
+            tokenModel.issuedDate = DateTime.UtcNow;
+            tokenModel.mode = this._Mode;
+            return tokenModel;
+        }
+
+        /// <summary>
+        /// True if the reply has a non-blank token. The name is matched without regard to case, as
+        /// the deserializer does.
+        /// </summary>
+        private static bool CarriesToken(JObject reply)
+        {
+            JToken token = reply.GetValue(tokenField, StringComparison.OrdinalIgnoreCase);
+            return token is JValue && !string.IsNullOrWhiteSpace(token.ToString());
+        }
     }
 
 
